Building the component tree with GetChildComponents gets disproportionately slow as the component list grows. Every component placed in the tree causes the whole flat list to be searched again, even when that component has no children, so the work rises with the square of the list size. Large component lists should be organised in time roughly proportional to their length. The resulting tree must stay the same: same instances, same order, self-parented components left out, and existing children kept when none are found. It is acceptable for parent and component identifiers to be read once, at the start of the call.

GetChildComponents takes a flat collection and hangs a tree below one component. At each level it filters all of components for entries whose ParentId equals the given componentId, stores the matches in ChildComponents, and then calls itself on every child with the same flat collection. The filter is cheap on its own, but it runs once for every component that ends up in the tree.

That is the cause of the cost. A leaf pays as much as a branch, because the only way to learn that it has no children is to test every entry. With a root and 999 descendants in the list, the predicate runs 1000 times for each of 1000 components, which is a million evaluations to place 999 objects. Doubling the list roughly quadruples the work, whatever the shape of the tree.

The parent relation doesn't depend on which component is asking, so I can work it out once. The public method will group the entries by ParentId into an ILookup, and a private recursive method, SetChildComponents, will fetch the group for each component. For the same 1000 entries that means one pass to filter and group, then 1000 keyed fetches. ILookup comes from System.Linq, which the Where and ToList calls already depend on.

I prefer a lookup to a Dictionary of lists for two reasons. Asking a lookup for a key it doesn't hold gives an empty sequence, which is exactly what a leaf needs. It also accepts a null key, whereas a Dictionary throws on one. Today a null componentId matches entries whose ParentId is null, since the comparison is plain string equality, and that has to keep working. Grouping uses the default string comparer, so case and whitespace still matter just as they do with the equality operator.

The self-parent rule can move into the grouping step. The present predicate requires ParentId to equal componentId and ComponentId to differ from it. Inside the group for a given componentId, ParentId is that same value, so the second half is equivalent to ComponentId differing from ParentId. Dropping entries where the two are equal before grouping therefore gives the same children, and the test runs once per entry rather than once per entry per level.

Take A with no parent, B under A and C under B, and call the method for A. Today the three entries are filtered for A, again for B and again for C, nine evaluations in all, giving A the children [B] and B the children [C]. With the lookup, the three entries are filtered and grouped once; the group for A holds B, the group for B holds C, and C has no group, so its ChildComponents is left alone. If I add D with both ParentId and ComponentId equal to D and call the method for D, both versions leave D out of its own children.

Order and replacement behaviour need care because bound views probably depend on them. A lookup keeps the entries of a group in source order, so siblings appear as they do now. ChildComponents is still assigned a new collection only when there is at least one child, and it is assigned on the parent before the recursion goes down, so property notifications come in the same sequence. The present code also copies result with a second ToList before handing it to the collection; the list is a fresh local that nothing else holds, so that copy is unnecessary.

One difference is real, if narrow. The current recursion re-reads ParentId and ComponentId from the live collection at every level, so a property handler that altered them halfway through could influence deeper levels. Once the groups are built up front, the call works from the parent relation as it stood at the start. I consider that acceptable, and arguably easier to reason about, but the doc comment should say so. A cycle such as A under B and B under A recurses without end today and will still do so; guarding against it is a separate matter.

I keep the public signature and the check that returns early on a null or empty collection. A caller that invokes the method for several roots will build the groups once per call, which still compares well with a full scan for every descendant. For a component without any children, a single call becomes slightly dearer, since grouping allocates more than one filter pass does; that is a fair price for removing the quadratic growth. The comment in the ParentId setter describes the matching as a direct comparison, so it should describe the grouping instead.

Tests should pin the A, B, C tree with reference equality on the instances, sibling order, the exclusion of D, a null componentId picking up entries with a null ParentId, and a second call replacing children rather than appending to them. They should also check that earlier children survive when no match is found. A wide list and a deep chain would cover both shapes, and I would compare the trees rather than assert on elapsed time.

@@ -118,8 +118,9 @@
             get { return _parentId; }
             set
             {
-                // GetChildComponents matches children by comparing this value to the parent's
-                // ComponentId with ordinal string equality, so case and whitespace must match.
+                // GetChildComponents groups components by this value and finds a group by the
+                // parent's ComponentId. The keys use ordinal string equality, so case and
+                // whitespace must match.
                 Set(() => ParentId, ref _parentId, value);
             }
         }
@@ -965,6 +966,9 @@
         /// </summary>
         /// <param name="componentId">The component identifier.</param>
         /// <param name="components">The components.</param>
+        /// <remarks>
+        /// The parent and component identifiers are read once, before any children are set.
+        /// </remarks>
         public void GetChildComponents(string componentId, SpecialisedObservableCollection<DummyEntity> components)
         {
             // Turns the flat list into a tree below componentId. A null or empty list returns at
@@ -972,38 +976,46 @@
             if (components != null && components.Any())
             {
                 #region Variables
+                // Grouping once avoids searching the whole list again for every component.
                 // A component whose ParentId equals its own ComponentId is left out, so it is
                 // never listed as its own child. Example: with A(parent none), B(parent A) and
-                // C(parent B), calling this for A gives [B].
-                List<DummyEntity> result = components.Where(x => x.ParentId == componentId && (x.ComponentId != componentId)).ToList();
+                // C(parent B), the group for A is [B] and the group for B is [C].
+                ILookup<string, DummyEntity> childrenByParent = components.Where(x => x.ParentId != x.ComponentId).ToLookup(x => x.ParentId);
                 #endregion
 
                 #region Process
-                // Where is never null, so only the emptiness check matters. When there are no
-                // children, any earlier ChildComponents value is kept rather than cleared.
-                if (result != null && result.Any())
+                SetChildComponents(componentId, childrenByParent);
+                #endregion
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the child components of this instance and of every component below it.
+        /// </summary>
+        /// <param name="componentId">The component identifier.</param>
+        /// <param name="childrenByParent">The components grouped by parent identifier.</param>
+        private void SetChildComponents(string componentId, ILookup<string, DummyEntity> childrenByParent)
+        {
+            // An identifier without a group gives an empty list. Any earlier ChildComponents
+            // value is then kept rather than cleared.
+            List<DummyEntity> children = childrenByParent[componentId].ToList();
+            if (children.Count > 0)
+            {
+                // Each call builds a new collection. Calling it again replaces the earlier
+                // children instead of appending to them.
+                ChildComponents = new SpecialisedObservableCollection<DummyEntity>(children);
+
+                foreach (var child in ChildComponents)
                 {
-                    #region Set child Components
-                    // Each call builds a new collection. Calling it again replaces the earlier
-                    // children instead of appending to them.
-                    ChildComponents = new SpecialisedObservableCollection<DummyEntity>(result.ToList());
-                    #endregion
-
-                    #region Map Child Components
-
-                    foreach (var child in ChildComponents)
-                    {
-                        // Recurses once per child, using the same flat list. The children are the
-                        // very instances from components, so the tree shares objects with that
-                        // list. In the example above, B then receives [C].
-                        child.GetChildComponents(child.ComponentId, components);
-                    }
-                    #endregion
+                    // Recurses once per child, using the same groups. The children are the very
+                    // instances from the flat list, so the tree shares objects with that list.
+                    child.SetChildComponents(child.ComponentId, childrenByParent);
                 }
-                #endregion
-            }
-        }
-
+            }
+        }
         #endregion
 
         #region Base Class Method
